On the plan of care page, PRN tasks are listed together in one card at the end of the task section, but only their question text appears. Any notes stored with a PRN task are dropped without a hint, both when the plan is fetched online and when it is read from the device. A caregiver deciding whether to carry out such a task may need exactly that instruction. Please show each PRN task's notes directly below its question in that card, in both cases. Tasks without notes should look as they do now, and the order should stay the same.

Both loaders set PRN tasks aside while they walk the plan items and turn them into one card after the loop. The collection is a `List<String>` called `_PRN_Text`, and the only thing put into it is the question: `i.questions` in the online loop and `i.Questions` in the offline one. From then on nothing else about the item is reachable, so the card cannot show more than the question even if its layout wanted to.

The comments say as much. The online one states that only the question text is kept and that the notes are not shown, and the offline one says its rows keep only their question text, as online. So this is a known limitation, not a slip in the layout code. It is still a poor result for the reader of the page, because a note attached to a PRN task is lost without any sign that it exists.

A small example shows it. Suppose the plan holds two PRN tasks: "Offer pain relief" with the note "Only after food", and "Change dressing" with blank notes. Today the list holds the two question strings, and the card's stack gets three labels: the `lbl_PRN` title, "Offer pain relief" and "Change dressing". The text "Only after food" never reaches the page, although it is sitting on the item at the moment the question is collected.

With the new lines the list holds two pairs, the first with "Only after food" as its value and the second with a blank value. The card's stack gets four labels: the title, "Offer pain relief", the `lbl_Notes` prefix followed by "Only after food", and then "Change dressing". The second task gets no extra label, so a plan whose PRN tasks have no notes produces the same labels as today, in the same order.

What needs to change first is therefore the collected data. I want question and notes to travel together, so the list becomes a list of `KeyValuePair<string, string>` with the question as key and the notes as value. A second list of notes running parallel to the first would also work, but it depends on two `Add` calls staying in step in two loops. A pair cannot drift apart, and the type comes from a namespace that the page already relies on for its `List<String>` declarations.

A dictionary would be the wrong container, even though the words key and value invite it. Two PRN tasks could carry the same question with different notes, and a dictionary would either throw on the second one or overwrite the first. It would also make no promise about arrival order. A list of pairs keeps duplicates and keeps the order in which the items come in, which is what the card shows now.

Another route is to join the note onto the question at the point of collection and leave the list of strings alone. That is the smallest possible change, but it puts question and note into one label, so the note cannot have its own colour or be left out cleanly as a separate line. It also mixes display text into the gathering step. I prefer to keep raw values in the list and decide about blank notes where the card is built.

I rename the local from `_PRN_Text` to `_PRN_Tasks`, since it no longer holds plain text. It is a local variable in each loader, so the new name cannot affect anything beyond those two methods. The comments beside the collection points have to change as well, because the statements that only the question is kept and that notes are not shown become false. The new ones say that question and notes are both kept for the card.

The card itself is written out twice at present, once per loader. The two blocks are the same in substance: a frame with the `#218fcc` outline, a bold title label, a loop that adds one label per question, and then the frame goes into `root_Task`. Adding the notes branch to each copy would double the new logic and leave two places that can disagree about what a PRN card looks like. Since both need precisely the same behaviour, I build the card in one private method, `BuildPrnCard`, and call it from both.

The method only builds and returns a `Frame`; it does not touch `root_Task`. Each loader keeps its own check that the list is not empty, adds the card, and sets `root_Task.IsVisible` to true. That way the placement at the end of the section and the rule that a plan with only PRN tasks still makes the section visible stay readable at the call sites. It can also be static, because it needs nothing from the page but its argument.

For the notes label I use `AppResources.lbl_Notes` as a prefix, black text, the default named label size and the same side margins of 10 as the question. That resource is probably what the notes in the ordinary task cards use too, so the PRN notes should read as part of the same page. The prefix matters here: without it, a note under a question would look like one more PRN task, because all the entries share one card with no separators.

The edge case that matters is an item whose notes are null, empty or only spaces. `String.IsNullOrWhiteSpace` covers all three, and it is the same test the page applies to the plan-wide notes right after the PRN card. A missing question needs no new handling: it is passed to the label's `Text` exactly as before. One thing remains to be checked outside these lines: the offline notes only appear if the stored clock-in rows really have `Notes` filled when the plan is saved to the device. If they are blank, the offline card simply looks as it does today.

Callers are unaffected. The page is opened by pushing `PlanofCare` with the shift's index, and the existing tests construct it with index 0; nothing here alters how it is constructed or which values it takes. The visible difference is limited to the PRN card gaining note lines, which is what the request asks for. The title, the outline, the margins and the single-card arrangement are carried over unchanged into the shared method.

A test should load a plan with two PRN tasks, the first with notes and the second without, and pin the labels of the last frame in the task section: title, first question, prefixed note, second question, in that order. It should run once through the online load and once through the offline one, since each collects its own pairs even though the card is shared. A further case with notes made only of spaces should give no note label. Two tasks with the same question and different notes are worth including too, as they guard the choice of a list over a dictionary.

@@ -172,7 +172,7 @@
 					{
 						List<String> listID = new List<String>();
 						List<String> listIDSide = new List<String>();
-						List<String> _PRN_Text = new List<String>();
+						List<KeyValuePair<string, string>> _PRN_Tasks = new List<KeyValuePair<string, string>>();
 						// Both headings start hidden and are shown only when a non-PRN item of
 						// their kind arrives. A plan with only PRN tasks therefore shows the PRN
 						// card without the care-task heading.
@@ -188,12 +188,11 @@
 							// to instructions.
 							if (i.type.Equals("T"))
 							{
-								// PRN items aren't grouped. Only their question text is kept, for
-								// the PRN card built after the loop, and their notes are not
-								// shown.
+								// PRN items aren't grouped. Their question and notes are kept
+								// together, for the PRN card built after the loop.
 								if (!String.IsNullOrWhiteSpace(i.PRN))
 								{
-									_PRN_Text.Add(i.questions);
+									_PRN_Tasks.Add(new KeyValuePair<string, string>(i.questions, i.notes));
 								}
 								else
 								{
@@ -321,29 +320,12 @@
 
 							}
 						}
-						// One card lists every PRN question in arrival order. It goes last in
-						// root_Task and makes the section visible even when no other task was
-						// seen.
-						if (_PRN_Text.Count > 0)
-						{
-							Frame frame = new Frame()
-							{
-								OutlineColor = Color.FromHex("#218fcc"),
-								Margin = new Thickness(0, 0, 0, 10),
-								HasShadow = false,
-								BackgroundColor = Color.White
-							};
-							StackLayout stackLayout = new StackLayout();
-							Label lbl_title_prn = new Label { Text = AppResources.lbl_PRN, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) + 2 };
-							stackLayout.Children.Add(lbl_title_prn);
-							for (int day = 0; day < _PRN_Text.Count; day++)
-							{
-								Label lbl_day = new Label { Text = _PRN_Text[day], FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), Margin = new Thickness(10, 0, 10, 0) };
-							
-								stackLayout.Children.Add(lbl_day);
-							}
-							frame.Content = stackLayout;
-							root_Task.Children.Add(frame);
+						// One card lists every PRN task in arrival order, each with its notes. It
+						// goes last in root_Task and makes the section visible even when no other
+						// task was seen.
+						if (_PRN_Tasks.Count > 0)
+						{
+							root_Task.Children.Add(BuildPrnCard(_PRN_Tasks));
 							root_Task.IsVisible = true;
 						}
 						// Plan-wide notes and goals go into root, below both sections, and only
@@ -455,7 +437,7 @@
 				int Count = cares.Count;
 				List<String> listID = new List<String>();
 				List<String> listIDSide = new List<String>();
-				List<String> _PRN_Text = new List<String>();
+				List<KeyValuePair<string, string>> _PRN_Tasks = new List<KeyValuePair<string, string>>();
 				// Unlike the online path, the headings here are visible by default. Each section
 				// still appears only once root_Task or root_Instruct is made visible.
 				Label lbl_title = new Label { Text = AppResources.lbl_CareTask, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#393f4d"), FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) + 2 };
@@ -468,11 +450,11 @@
 				{
 					if (i.Type.Equals("T"))
 					{
-						// As online, PRN rows keep only their question text for the card built
+						// As online, PRN rows keep their question and notes for the card built
 						// after the loop.
 						if (!String.IsNullOrWhiteSpace(i.PRN))
 						{
-							_PRN_Text.Add(i.Questions);
+							_PRN_Tasks.Add(new KeyValuePair<string, string>(i.Questions, i.Notes));
 						}
 						else
 						{
@@ -594,26 +576,9 @@
 				}
 				// The PRN rows collected above form one card at the end of root_Task, as in the
 				// online path.
-				if (_PRN_Text.Count > 0)
-				{
-					Frame frame = new Frame()
-					{
-						OutlineColor = Color.FromHex("#218fcc"),
-						Margin = new Thickness(0, 0, 0, 10),
-						HasShadow = false,
-						BackgroundColor = Color.White
-					};
-					StackLayout stackLayout = new StackLayout();
-					Label lbl_title_prn = new Label { Text = AppResources.lbl_PRN, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) + 2 };
-					stackLayout.Children.Add(lbl_title_prn);
-					for (int day = 0; day < _PRN_Text.Count; day++)
-					{
-						Label lbl_day = new Label { Text = _PRN_Text[day], FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), Margin = new Thickness(10, 0, 10, 0) };
-						
-						stackLayout.Children.Add(lbl_day);
-					}
-					frame.Content = stackLayout;
-					root_Task.Children.Add(frame);
+				if (_PRN_Tasks.Count > 0)
+				{
+					root_Task.Children.Add(BuildPrnCard(_PRN_Tasks));
 					root_Task.IsVisible = true;
 				}
 			}
@@ -628,6 +593,43 @@
 							{ "Exception Class ", "PlanofCare" }
 						});
 			}
+		}
+		/// <summary>
+		/// Builds the single PRN card for both loaders. Each pair holds a task's question as Key
+		/// and its notes as Value. Tasks are listed in the order given, and notes go below their
+		/// own question unless they are blank.
+		/// </summary>
+		private static Frame BuildPrnCard(List<KeyValuePair<string, string>> prnTasks)
+		{
+			Frame frame = new Frame()
+			{
+				OutlineColor = Color.FromHex("#218fcc"),
+				Margin = new Thickness(0, 0, 0, 10),
+				HasShadow = false,
+				BackgroundColor = Color.White
+			};
+			StackLayout stackLayout = new StackLayout();
+			Label lbl_title_prn = new Label { Text = AppResources.lbl_PRN, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)) + 2 };
+			stackLayout.Children.Add(lbl_title_prn);
+			foreach (var task in prnTasks)
+			{
+				Label lbl_question = new Label { Text = task.Key, FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)), Margin = new Thickness(10, 0, 10, 0) };
+				stackLayout.Children.Add(lbl_question);
+
+				if (!String.IsNullOrWhiteSpace(task.Value))
+				{
+					Label lbl_notes = new Label
+					{
+						Text = AppResources.lbl_Notes + task.Value,
+						TextColor = Color.Black,
+						FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+						Margin = new Thickness(10, 0, 10, 0)
+					};
+					stackLayout.Children.Add(lbl_notes);
+				}
+			}
+			frame.Content = stackLayout;
+			return frame;
 		}
 		/// <summary>
 		/// Pushes the notification form on top of this page, so going back returns here with the
